A machine that comes without a settings.factory.curl loses its shipped settings as soon as changed settings are saved. Its factory defaults are then correct only until the program closes; on the next start they are whatever was last saved, so restoring the machine defaults brings back the user's own edits. Saving a machine's settings with SaveSettings should keep the values it came with, so that they are still the factory defaults in later runs. Machines that already ship factory settings must keep them untouched.

FactoryDefaults has two sources: settings.factory.curl when it can be read, otherwise the settings file as it stands when first asked. The second source is sound only while that file is still the shipped one. SaveSettings touches FactoryDefaults before it opens the settings file for writing, and its comment says this keeps the shipped values, but the only place they are kept is the mFactory field. When the process ends they are gone, and the settings file now holds the edited values.

Take a machine with no factory file whose settings file gives RapidFeed as 1000. The user sets it to 1234 and SaveSettings runs. In that session FactoryDefaults still says 1000. In the next one, under the present lines, the factory file is still missing, the settings file is read instead, and the factory default comes out as 1234. With the new behaviour the first save also writes the 1000 version to settings.factory.curl, so the next session finds that file and answers 1000. For a machine that ships its own factory file, both versions read that file, and saving leaves it alone.

The program already gives settings.factory.curl precedence, so filling in that file is the natural remedy; no new format or lookup rule is needed. What remains is how to produce its content. Serialising mFactory would need a Sheaf over a dictionary that is not the machine's current one, while SaveSettings builds its Sheaf from the machine itself. Swapping the dictionaries for a moment would be fragile. Copying the settings file just before overwriting it is simpler, but wrong if something else has rewritten it since the first read. I therefore hold on to the bytes from that first read and write exactly those, which also preserves the text as it was shipped.

Order matters in SaveSettings. The factory file has to be written and closed before the settings file is opened, so that a failure there leaves the old settings file in place. I check again that no factory file exists right before writing, because another Machine object with the same Id may have saved first, and the earlier copy should win. After that the bytes are dropped, so later saves do no extra work. A write that breaks off halfway could leave a damaged factory file; I accept that, since the content is already in memory and only an I/O failure could cause it.

Some cases stay outside what this can repair. If there is no settings file at first read, there are no shipped bytes and no factory file is made. If the settings file was already edited in an earlier run, those edited values are what gets kept, as the true ones are nowhere on disk. I also know of code that writes to SettingsFile directly instead of calling SaveSettings; it gets the same result as today, and should probably move to SaveSettings separately.

A test should save a changed value through SaveSettings on a machine without a factory file, create a fresh machine object with the same Id, and expect the original value in FactoryDefaults and the changed one in SHDict. A second save with another value must not alter the factory file, and neither must a save on a machine that ships one.

@@ -24,30 +24,54 @@
     /// <summary>The settings file of the machine</summary>
     public string SettingsFile => $"mc:{Id}/settings.curl";
 
+    /// <summary>The file of the shipped settings (made by the first SaveSettings if the machine came without it)</summary>
+    string FactoryFile => $"mc:{Id}/settings.factory.curl";
+
     /// <summary>The settings the machine ships with (mc:&lt;id&gt;/settings.factory.curl, else its settings file as first read)</summary>
     public Dictionary<SH, object> FactoryDefaults
-        => mFactory ??= BA.ExistsRead($"mc:{Id}/settings.factory.curl") ? ReadSettings($"mc:{Id}/settings.factory.curl")
-                                                                        : ReadSettings(SettingsFile);
+    {
+        get
+        {   if (mFactory == null && BA.ExistsRead(FactoryFile))
+                mFactory = ReadSettings(FactoryFile);
+            return mFactory ??= ReadSettings(SettingsFile, out mShipped);
+        }
+    }
     Dictionary<SH, object> mFactory;
+    byte[] mShipped;                                                              // the settings file as first read, until a factory file holds it
 
     /// <summary>All the settings of the machine as the settings dialog shows them</summary>
     public virtual Sheaf FullSettings => new Sheaf(this);
 
-    /// <summary>Writes the settings set at the machine to its settings file</summary>
+    /// <summary>Writes the settings set at the machine to its settings file (and first the shipped ones to the factory
+    /// file, if the machine has none)</summary>
     public void SaveSettings()
     {
-        _ = FactoryDefaults;                                                      // keep the shipped values before overwriting
+        _ = FactoryDefaults;                                                      // read the shipped values before overwriting
+        if (mShipped != null && !BA.ExistsRead(FactoryFile))                      // and keep them for the next runs
+        {   using var factory = BA.OpenWrite(FactoryFile);
+            factory.Write(mShipped, 0, mShipped.Length);
+        }
+        mShipped = null;
         using var stream = BA.OpenWrite(SettingsFile);
         using var w = new StreamWriter(stream);
         new Sheaf(this).Save(w, true);
     }
 
-    static Dictionary<SH, object> ReadSettings(string file)
+    static Dictionary<SH, object> ReadSettings(string file) => ReadSettings(file, out _);
+
+    /// <summary>Reads a settings file, and gives its bytes as well (null if there is no such file)</summary>
+    static Dictionary<SH, object> ReadSettings(string file, out byte[] bytes)
     {
+        bytes = null;
         var dict = new Dictionary<SH, object>();
         using var stream = BA.OpenRead(file);
         if (stream != null)
-            Sheaf.Load(stream, dict);
+        {   using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            bytes = copy.ToArray();
+            copy.Position = 0;
+            Sheaf.Load(copy, dict);
+        }
         return dict;
     }
 
